MultifunctionalLable treats every ^ and ~ in its content as a style switch or a button mark, so neither character can ever be displayed. A text such as "2^10" loses its ^ and turns the rest into a reminder.

Let users of the control opt in to an escape character of their choice that makes a following ^, ~ or escape character show as ordinary text, in plain, reminder and button segments. Anywhere else the character is shown as it stands, and a button's Tag character is still taken raw. ^ and ~ must be refused as escape characters. Changing the setting must refresh the display. Without it, nothing changes.

The control reads its content one character at a time and decides what to do purely from the character itself and the kind of the last segment. In the loop, formcontent[i] == '^' always switches between plain and reminder text, and formcontent[i] == '~' always opens or closes a button. There is no condition under which either character counts as text, so the two marks are lost to anyone who wants to display them.

With Text "2^10" and no format string, the present code starts a plain segment with "2", then meets the ^ and opens a reminder segment, which receives "10". The user sees "2" in the normal colour and "10" in the reminder colour, and the ^ is gone. The content is perfectly ordinary, but the caller has no spelling that produces it.

I want an escape character, and it has to be opt-in. If I simply declared the backslash to be special, any existing text with a backslash directly before a mark would change its appearance. So the new EscapeChar property is a char? whose default is null, and IsEscapeAt returns false straight away when it is null. In that case escaped is false for every character, i is not advanced, and each changed condition reduces to the one that stands there today.

Doubling the marks would be the other obvious spelling, but both doubled forms already mean something. "^^" opens a reminder segment and closes it again, and "~~" opens a button whose Tag is the second ~, because the character after an opening ~ is consumed as the Tag. Giving those sequences a new meaning would alter content that is valid now, whereas a separate character that the caller selects does not.

The check belongs at the top of the loop body, before the first segment is created. When IsEscapeAt finds an escape, i moves on to the covered character and escaped records that it must not act as a mark. From there the three places that compare with ^ or ~ only need to respect that flag. The handling of ordinary characters further down probably indexes formcontent with the same i, so it should append the covered character without any change; I will check that while making the change.

With EscapeChar set to a backslash, the content 2\^10 works out as follows. The "2" starts the plain segment. At index 1 the backslash is followed by ^, so i becomes 2 and the ^ is treated as text. The result is one plain segment reading "2^10". Under the present lines the same content gives a plain "2\" followed by a reminder "10".

The first character needs its own attention. The code that creates the first segment leaves it empty when the content begins with ^ or ~, and then lets the mark switch mode. For content beginning with an escaped ^, the segment must start with "^" instead. That is why the condition on text.Text also tests escaped; because the text is then not empty, the existing continue moves on to the next character and the ^ is never examined as a mark.

An escape character only has an effect before ^, ~ or itself. Before any other character, or at the very end of the content, it is shown as it stands. I prefer this to swallowing it, because a caller who picks the backslash may also display paths, and silently dropping characters from those would be a new version of the same problem. Escaping itself is still necessary: with a backslash as EscapeChar, the content a\\^b^ should show a plain "a\" and then a reminder "b", and without the self-escape there would be no way to put a literal backslash directly before a working mark.

The button Tag is the one position where I deliberately do not interpret escapes. The code reads it with formcontent[++i] right after an opening ~, and it already accepts any character there, including ~. Nothing is missing in that position, so an escape character standing there becomes the Tag. The caption after the Tag does go through the loop, so ~x\~5~ gives a button with Tag 'x' and caption "~5", whereas today the second ~ closes the button after a caption of "\". I extend the comment at the Tag so that this rule is stated where it applies.

Choosing ^ or ~ as the escape character would make sequences such as "^~" ambiguous, since they would be both a switch followed by a button and an escaped ~. I reject both values with a ValidateValueCallback on the dependency property. Setting either one then fails immediately with WPF's usual ArgumentException, which is easier to understand than content that parses in a surprising way.

The property also has to rebuild the segments when it changes. In XAML the attributes may come in any order, so Text can be set and parsed before EscapeChar has its value. OnTextChangeCallBack already does exactly what is needed, because it calls OnApplyTemplate without looking at which property changed, so I register it for EscapeChar as well and correct its comment. Escapes are read from the content after ContentStringFormat has been applied, so they work both in the format string and in Text.

Tests should pin down that content containing backslashes parses exactly as now while EscapeChar is null. With a backslash set, they should cover an escaped mark as the first character, in the middle of plain text, inside a reminder and inside a button caption, plus the doubled escape, a trailing escape and an escape before an ordinary letter. They should also check the raw Tag, the refusal of ^ and ~ as values, and that setting EscapeChar after Text gives the same Contents as setting it before.

@@ -1,8 +1,9 @@
 /*
  * Turns the Text string into a row of separately styled pieces. It walks the characters: ^
  * switches between plain and reminder-coloured text, and ~ opens or closes a clickable
- * FontButtonControl. Each piece is recorded with its kind in Contents, and all pieces are added to
- * the root panel afterwards. Every Text change calls OnApplyTemplate, which clears Contents and
+ * FontButtonControl. When EscapeChar is set, it makes a following ^ or ~ show as ordinary text.
+ * Each piece is recorded with its kind in Contents, and all pieces are added to the root panel
+ * afterwards. Every Text or EscapeChar change calls OnApplyTemplate, which clears Contents and
  * root and rebuilds them, so the pieces follow the latest Text and ContentStringFormat. Each piece
  * binds its font values to this control, so later changes to Foreground, FontSize, FontWeight or
  * the reminder properties restyle the pieces without a rebuild.
@@ -44,6 +45,11 @@
         /// Every change to Text goes through OnTextChangeCallBack and rebuilds all segments.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(MultifunctionalLable), new FrameworkPropertyMetadata(OnTextChangeCallBack));
+        /// <summary>
+        /// Character that escapes ^ and ~, defaulting to null, which turns escaping off. A change
+        /// rebuilds all segments, so it does not matter whether Text is set before or after it.
+        /// </summary>
+        public static readonly DependencyProperty EscapeCharProperty = DependencyProperty.Register("EscapeChar", typeof(char?), typeof(MultifunctionalLable), new FrameworkPropertyMetadata((char?)null, OnTextChangeCallBack), IsValidEscapeChar);
 
 
         /// <summary>
@@ -82,7 +88,7 @@
         }
 
         /// <summary>
-        /// 文本内容 使用^切换提示文字 使用~开启button
+        /// 文本内容 使用^切换提示文字 使用~开启button 设置EscapeChar后可转义^和~
         /// </summary>
         public string Text
         {
@@ -91,8 +97,42 @@
         }
 
         /// <summary>
-        /// Calls OnApplyTemplate directly, so the parse runs on every Text change and not only when
-        /// a template is applied.
+        /// 转义字符 默认为null(不转义)
+        /// With '\' the content "2\^10" is shown as "2^10". Only ^, ~ and the escape character
+        /// itself can be escaped; before anything else the character is shown as it stands.
+        /// Escapes are read after ContentStringFormat has been applied.
+        /// </summary>
+        public char? EscapeChar
+        {
+            get { return (char?)GetValue(EscapeCharProperty); }
+            set { SetValue(EscapeCharProperty, value); }
+        }
+
+        /// <summary>
+        /// Refuses the two marks as escape characters, because "^~" would then be ambiguous.
+        /// </summary>
+        private static bool IsValidEscapeChar(object value)
+        {
+            char? escape = (char?)value;
+            return escape != '^' && escape != '~';
+        }
+
+        /// <summary>
+        /// Tells whether the character at index is an EscapeChar that covers the character after it.
+        /// </summary>
+        private bool IsEscapeAt(string content, int index)
+        {
+            char? escape = this.EscapeChar;
+            // At the very end there is nothing left to escape.
+            if (escape == null || content[index] != escape.Value || index + 1 >= content.Length)
+                return false;
+            char next = content[index + 1];
+            return next == '^' || next == '~' || next == escape.Value;
+        }
+
+        /// <summary>
+        /// Calls OnApplyTemplate directly, so the parse runs on every Text or EscapeChar change and
+        /// not only when a template is applied.
         /// </summary>
         private static void OnTextChangeCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -144,23 +184,28 @@
                 // with caption "OK" and Tag 'x', then plain "f".
                 for (int i = 0; i < formcontent.Length; i++)
                 {
-                    // The first character always starts a plain segment. A leading ^ or ~ leaves
-                    // it empty and then switches mode.
+                    // An escape is skipped here, so i points at the character it covers. That
+                    // character is ordinary text from now on, even if it is ^ or ~.
+                    bool escaped = IsEscapeAt(formcontent, i);
+                    if (escaped)
+                        i++;
+                    // The first character always starts a plain segment. A leading unescaped ^ or
+                    // ~ leaves it empty and then switches mode.
                     if (!this.Contents.Any())
                     {
                         TextBlock text = new TextBlock();
                         text.SetBinding(TextBlock.ForegroundProperty, new Binding("Foreground") { Source = self });
                         text.SetBinding(TextBlock.FontSizeProperty, new Binding("FontSize") { Source = self });
                         text.SetBinding(TextBlock.FontWeightProperty, new Binding("FontWeight") { Source = self });
-                        text.Text = (formcontent[i] == '^' || formcontent[i] == '~') ? string.Empty : formcontent[i].ToString();
+                        text.Text = (!escaped && (formcontent[i] == '^' || formcontent[i] == '~')) ? string.Empty : formcontent[i].ToString();
                         this.Contents.Enqueue(new Tuple<char, UIElement>('*', text));
                         if (text.Text.Length > 0)
                             continue;
                     }
-                    // The kind of the last segment decides whether a ^ or ~ opens a new mode or
-                    // returns to plain text, and where an ordinary character is appended.
+                    // The kind of the last segment decides whether an unescaped ^ or ~ opens a new
+                    // mode or returns to plain text, and where an ordinary character is appended.
                     var endChar = this.Contents.Last().Item1;
-                    if (formcontent[i] == '^') //使用^切换提示文字
+                    if (!escaped && formcontent[i] == '^') //使用^切换提示文字
                     {
                         // A ^ opens a reminder segment from plain or button mode and returns to
                         // plain text from reminder mode. Reminder text takes RemindFontColor and
@@ -182,7 +227,7 @@
                             Contents.Enqueue(new Tuple<char, UIElement>('*', text));
                         }
                     }
-                    else if (formcontent[i] == '~')
+                    else if (!escaped && formcontent[i] == '~')
                     {
                         // A ~ in plain or reminder mode opens a button; in button mode it closes
                         // the button and starts a new plain segment.
@@ -194,7 +239,8 @@
                             btn.SetBinding(Button.FontSizeProperty, new Binding("FontSize") { Source = self });
                             btn.SetBinding(Button.FontWeightProperty, new Binding("FontWeight") { Source = self });
                             // The character after an opening ~ becomes the button's Tag and is not
-                            // shown. A ~ at the very end leaves the Tag unset.
+                            // shown. A ~ at the very end leaves the Tag unset. The Tag is taken raw:
+                            // an EscapeChar in this position is itself the Tag and escapes nothing.
                             if (i + 1 < formcontent.Length)
                                 btn.Tag = formcontent[++i];
                             btn.Click += FontButton_Click;
